When a table is written with HTML cells, each cell's opening tag carries its spans and vertical alignment, but horizontal alignment is lost, so centred and right-aligned content renders at the renderer's default. Opening tags should carry an align attribute for centre and right, and for left in header rows, following the TableContentAlignment option when it is fixed. Body cells aligned left, and cells with other alignments, stay as they are.

In the HTML branch of BeginCell, the opening tag is formatted from openingTag, rowspan, colspan and GetVerticalAlignAttribute(). Nothing in that call looks at how the cell's text is aligned horizontally, so the information is dropped. The class already knows how to work it out: GetHeaderAlignment takes a paragraph and, as its comment says, lets a fixed TableContentAlignment option override the paragraph's own alignment. The HTML path simply never asks.

I add GetHorizontalAlignAttribute(Cell) and append its result to the vertical attribute, so both go in as the fourth format argument. This leaves the format text and its argument count alone. It does rely on that argument landing inside the opening tag, which is probably so, since a vertical alignment attribute already goes there, but it should be checked against real output. I write the plain align attribute rather than a style attribute. A second style attribute on one tag would be invalid if the vertical one is also written as a style, and Markdown renderers often strip inline styles. Each returned text starts with a space, so it cannot run into whatever precedes it.

Left needs a little care. Body cells are left-aligned by default in HTML for left-to-right text, so writing it there would only add noise and change output that is already right. Header cells probably use th, which browsers centre by default, so a left-aligned header would render wrongly without an explicit value. I therefore write left only when cell.ParentRow == GetHeaderRow(). Alignments other than left, centre and right, such as justified text, get no attribute. A cell whose FirstParagraph is null has no paragraph to read, so it gets none either. When a cell holds several paragraphs, the first one decides, because one tag can carry only one value.

Take a body cell whose first paragraph is right-aligned, with TableContentAlignment not fixed. Today the fourth argument is just the vertical attribute, which says nothing about right alignment; with the new code it is the same text followed by ` align="right"`. If the option is fixed to Center, the same cell gets ` align="center"` instead, because GetHeaderAlignment applies the override first. A left-aligned body cell gets string.Empty appended, so its tag is identical to today's, while a left-aligned cell in the header row gains ` align="left"`.

The comment in GetHeaderAlignment speaks only of header paragraphs, which stops being true once body cells go through it, so I reword it. I keep the method's name, since a rename would touch code that has no part in this. Tests should pin down centre and right in a body row, left in both a header and a body row, justified text, a cell without a paragraph, and a fixed option overriding a paragraph's own alignment. The else branch of BeginCell is untouched, so a test should also confirm that plain Markdown cells carry no attribute.

@@ -543,7 +543,9 @@
 			if (c.fizu().dlwf() == CellMerge.First)
 				colspan = string.Format(StringTable.cgza(1247792130), GetVerticalSpan(c));
 
-			GetBuilder().Append(string.Format(StringTable.cgza(1247790069), openingTag, rowspan, colspan, GetVerticalAlignAttribute()));
+			// Both alignment attributes share the last format argument.
+			string alignment = GetVerticalAlignAttribute() + GetHorizontalAlignAttribute(c);
+			GetBuilder().Append(string.Format(StringTable.cgza(1247790069), openingTag, rowspan, colspan, alignment));
 		}
 		else
 		{
@@ -624,10 +626,32 @@
 		}
 	}
 
+	private string GetHorizontalAlignAttribute(Cell cell)
+	{
+		// The first paragraph decides for the whole cell; a cell without one gets no attribute.
+		if (cell.FirstParagraph == null)
+			return string.Empty;
+
+		switch (GetHeaderAlignment(cell.FirstParagraph))
+		{
+			case ParagraphAlignment.Center:
+				return " align=\"center\"";
+			case ParagraphAlignment.Right:
+				return " align=\"right\"";
+			case ParagraphAlignment.Left:
+				// Left is the default for body cells, but browsers centre header cells, so only
+				// the header row has to state it.
+				return cell.ParentRow == GetHeaderRow() ? " align=\"left\"" : string.Empty;
+			default:
+				return string.Empty;
+		}
+	}
+
 	private ParagraphAlignment GetHeaderAlignment(Paragraph firstParagraph)
 	{
-		// A fixed TableContentAlignment option overrides every header paragraph's own alignment;
-		// only the default case reads the paragraph.
+		// Serves the separator row and the HTML cells of every row. A fixed TableContentAlignment
+		// option overrides the paragraph's own alignment; only the default case reads the
+		// paragraph.
 		switch (context.cxwh().TableContentAlignment)
 		{
 			case TableContentAlignment.Left:
